The display tests are meant to fail on any exception that reaches the engine log, but today only the frames stepped by RunUntil check for one. An exception logged while a mouse button or key is held, or after a test's last frame, is collected and then ignored, so a broken level can pass or fail with a misleading assertion. Every exception logged during a test should fail that test exactly once, and the failure should show all exceptions logged since the last check. Logged errors and warnings must still not fail a test. Cover this behaviour with tests.

The comment on the exception list says that exceptions thrown inside frames reach only the log and that a test fails on any of them. The code does not keep that promise. OnLog fills _exceptions, but the only place that acts on the list is the loop in RunUntil, directly after its own EngineHost.Frame() call. Whatever is logged when RunUntil is not running only counts if a later RunUntil call happens to find it.

Two places step frames without that check. Press calls EngineHost.Frame() twice, once with mouse button 0 held and once after its release. The cheats test calls it once with KeyCode.E held. These are the frames in which the game reacts to input, so they are among the likeliest to throw.

Take a test that ends on a Press, and suppose a component throws in the held frame. Under the present lines OnLog adds one entry, Press steps the second frame and returns normally, and the test goes on to its assertions. If they hold, the test passes with one entry still in _exceptions, because Dispose only removes the listener. With the new lines the held frame itself throws an Exception whose message is the logged text and stack, and the assertions are never reached.

The other outcome is nearly as bad. If the exception stops the cheats panel from opening, Assert.NotNull(panel) fails and reports a null panel, while the logged cause stays in a list that nobody prints. Whoever reads that failure starts looking in the wrong place.

The cause is that stepping a frame and checking the log are separate actions, and only RunUntil pairs them. I want one method, Step, that does both, with RunUntil, Press and the key press all going through it. Repeating the Count check after every EngineHost.Frame() would also work, but the next test that steps a frame by hand could forget it in the same way.

A checked frame is still not enough. A test can log an exception outside any frame, for instance when a button handler catches an error and logs it, or when a condition passed to RunUntil logs one and then returns true. RunUntil checks before it evaluates done(), so that last entry is missed if no further frame follows. The natural place for a final check is Dispose, which xunit runs after each test and whose exceptions it reports as a failure of that test.

I did consider checking only in Dispose and leaving the frames alone. That would turn silent passes into failures, but the test would carry on for many frames after the first error, and the report would put a secondary assertion failure in front of the real one. Failing at the frame keeps the cause close to the action, and Dispose only picks up what is left.

With two places that report, the same exception could show up twice: once from Step and again from Dispose. So ThrowLogged empties the list before it throws. Once the list is emptied, throwing only _exceptions[0] would lose the rest, so the message joins every entry with a newline. If one frame logs "first" with stack "at A" and "second" with stack "at B", RunUntil today reports only "first" and "at A"; the new message contains all four lines in order. For a single exception the message is the same as now.

The order inside Dispose matters. Application.logMessageReceived is a static event, so a listener left behind would keep collecting for a finished test. Dispose therefore removes the listener first and runs the check afterwards, so the listener is gone even when the check throws.

Press needs care for the same reason. Once the held frame can throw, the line that releases the button could be skipped and button 0 would stay down in the host. Resetting the host for the next level probably clears input, but I prefer not to rely on that, so the release goes into a finally block. The key press gets the same shape in PressKey, and the cheats test calls it with KeyCode.E. For a run without exceptions the sequence of frames and input changes is exactly what it is now.

The filter in OnLog stays as it is. Only LogType.Exception entries reach the list, so errors and warnings that the game logs keep passing, in the frames and in Dispose alike. I want a test to hold that down, because a stricter Dispose is an easy place to start failing on them by accident.

For the frame checks I want a real exception from a real frame, not a direct call to OnLog. A small component that counts down in Update and throws when it reaches zero does that. With a countdown of 1 it hits the held frame of Press, and with 2 it hits the frame after the release, so both frames are covered. Each case should throw from Press with the component's text in the message and leave _exceptions empty, which shows that Dispose has nothing to repeat. The key press has one frame and needs only the countdown of 1. This relies on the host calling Update from the first frame after the component is added, as the engine does.

The check in Dispose can be tested without a level. A second LevelDisplayTests instance stands for the test being checked: it receives an error, a warning and two exceptions through OnLog, and its Dispose must throw with exactly the two exceptions joined. A second Dispose must then be silent, which pins down that an exception is reported once. The outer test's own list is untouched, because nothing goes through the engine log.

One consequence should be expected. If the game already logs an exception during a press or after the last frame of some test, that test will start to fail. That is what the comment on the list has promised all along, and such a failure would point to a fault that is hidden today. The header comment also has to change, because it says that RunUntil fails on the first logged exception and mentions Dispose only for removing the listener.

@@ -3,9 +3,10 @@
  * hand the scene objects the level needs and stepping frames until the board waits for a move.
  * StartLevel resets the host, gives each run a fresh data folder, registers the managers, loads
  * the level's settings into the shared profile and lets Match3Game start. Each test then acts on
- * the board or the screens and waits with RunUntil, which fails on the first logged exception or
- * when its frame budget runs out. The log listener is added in the constructor and removed in
- * Dispose, so it lives for one test.
+ * the board or the screens and waits with RunUntil, which fails on a logged exception or when its
+ * frame budget runs out. Presses and keys step their frames with the same check, and Dispose fails
+ * the test on an exception no frame has reported. The log listener is added in the constructor and
+ * removed in Dispose, so it lives for one test.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,17 @@
         readonly List<string> _exceptions = new List<string>();
 
         public LevelDisplayTests() { Application.logMessageReceived += OnLog; }
-        public void Dispose() { Application.logMessageReceived -= OnLog; }
+
+        /// <summary>
+        /// Fails the test on exceptions that no frame has reported, such as one logged by a call
+        /// the test makes after its last frame.
+        /// </summary>
+        public void Dispose()
+        {
+            // removed first, so the listener does not outlive the test when the check throws
+            Application.logMessageReceived -= OnLog;
+            ThrowLogged();
+        }
 
         /// <summary>
         /// Only LogType.Exception entries are kept, with their stack; errors and warnings the game
@@ -54,11 +65,32 @@
         {
             for (int i = 0; i < maxFrames; i++)
             {
-                EngineHost.Frame();
-                if (_exceptions.Count > 0) throw new Exception(_exceptions[0]);
+                Step();
                 if (done()) return;
             }
             throw new Exception(what + " not reached");
+        }
+
+        /// <summary>
+        /// Steps one frame and fails on any exception logged up to its end. Tests step frames only
+        /// through here, so no frame goes unchecked.
+        /// </summary>
+        void Step()
+        {
+            EngineHost.Frame();
+            ThrowLogged();
+        }
+
+        /// <summary>
+        /// Throws with all exceptions logged since the last check. The list is emptied first, so
+        /// Dispose does not report the same exceptions again.
+        /// </summary>
+        void ThrowLogged()
+        {
+            if (_exceptions.Count == 0) return;
+            string logged = string.Join("\n", _exceptions);
+            _exceptions.Clear();
+            throw new Exception(logged);
         }
 
         /// <summary>
@@ -158,14 +190,69 @@
         {
             EngineHost.SetMousePosition(Camera.main.WorldToScreenPoint(LevelDisplayController.Inst.GetPos(cell)));
             EngineHost.SetMouseButton(0, true);
-            EngineHost.Frame();
-            EngineHost.SetMouseButton(0, false);
-            EngineHost.Frame();
+            // released even when the held frame fails, so the button does not stay down
+            try
+            {
+                Step();
+            }
+            finally
+            {
+                EngineHost.SetMouseButton(0, false);
+            }
+            Step();
+        }
+
+        /// <summary>
+        /// Holds the key for one frame and releases it without stepping another.
+        /// </summary>
+        void PressKey(KeyCode key)
+        {
+            EngineHost.SetKey(key, true);
+            try
+            {
+                Step();
+            }
+            finally
+            {
+                EngineHost.SetKey(key, false);
+            }
+        }
+
+        /// <summary>
+        /// Throws once, in the frame in which Countdown reaches 0: 1 is the next frame.
+        /// </summary>
+        public class ThrowOnUpdate : MonoBehaviour
+        {
+            public const string Text = "thrown by the test in Update";
+            public int Countdown;
+
+            void Update()
+            {
+                if (--Countdown == 0)
+                    throw new InvalidOperationException(Text);
+            }
         }
 
         static bool Opened(string ui)
         {
             return UIManager.GetInstance().IsUIOpened(ui);
+        }
+
+        [Fact]
+        public void ExceptionsNoFrameReportedFailTheTestWhenItEnds()
+        {
+            // a second instance stands for the test being checked
+            var run = new LevelDisplayTests();
+            run.OnLog("an error", "", LogType.Error);
+            run.OnLog("a warning", "", LogType.Warning);
+            run.OnLog("first", "at A", LogType.Exception);
+            run.OnLog("second", "at B", LogType.Exception);
+
+            // Both exceptions are reported, the error and the warning are not.
+            var failure = Assert.Throws<Exception>(() => run.Dispose());
+            Assert.Equal("first\nat A\nsecond\nat B", failure.Message);
+            // what has been reported once is not reported again
+            run.Dispose();
         }
 
         [Fact]
@@ -207,6 +294,32 @@
             SpineInstance mark = DisplayContent.Inst.cellSelect;
             Assert.NotNull(mark);
             Assert.True(Vector2.Distance(LevelDisplayController.Inst.GetPos(cell), mark.transform.position) < 0.01f);
+        }
+
+        [Fact]
+        public void ExceptionInEitherFrameOfAPressFailsIt()
+        {
+            StartLevel(1);
+            Cell cell = LevelController.Inst.Level.ChessBoard.GetCell(3, 3, true);
+            // 1 is the frame with the button held, 2 the frame after its release.
+            foreach (int frame in new[] { 1, 2 })
+            {
+                new GameObject("Thrower").AddComponent<ThrowOnUpdate>().Countdown = frame;
+                var failure = Assert.Throws<Exception>(() => Press(cell));
+                Assert.Contains(ThrowOnUpdate.Text, failure.Message);
+                // reported by the press, so nothing is left for Dispose
+                Assert.Empty(_exceptions);
+            }
+        }
+
+        [Fact]
+        public void ExceptionWhileAKeyIsHeldFailsTheKeyPress()
+        {
+            StartLevel(1);
+            new GameObject("Thrower").AddComponent<ThrowOnUpdate>().Countdown = 1;
+            var failure = Assert.Throws<Exception>(() => PressKey(KeyCode.E));
+            Assert.Contains(ThrowOnUpdate.Text, failure.Message);
+            Assert.Empty(_exceptions);
         }
 
         [Fact]
@@ -327,9 +440,7 @@
             // Each position mapped to its first chip before the reshuffle, to compare afterwards.
             var before = board.Cells.ToDictionary(c => c.Pos, c => c.FirstChip);
             // Holding E for a single frame must open the cheats panel in editor play.
-            EngineHost.SetKey(KeyCode.E, true);
-            EngineHost.Frame();
-            EngineHost.SetKey(KeyCode.E, false);
+            PressKey(KeyCode.E);
             var panel = UnityEngine.Object.FindObjectOfType<CheatsPanel>();
             Assert.NotNull(panel);
 
